When a sprite catalogue contains bad data, loading stops with an error that does not help anyone repair it. A broken XML file is not named. A malformed tile stamp file ends in a bare null reference or parse error, an image index past the end of the image list gives a plain range error, and two textures sharing a file name give a duplicate key error. Each failure should name the file or list and the line, sprite, sheet or textures at fault. Bad data met during Setup should surface as invalid-data exceptions. Loading must still stop where it stops now, and missing images must still fall back to texture 0, with the console message saying who uses them.

The catalogue is data that people edit, both through the editor and by hand, so the errors it raises while loading are the main tool for repairing it. At present almost every failure on that path is whatever the framework happens to throw at the point where the data stops making sense. The position of the fault is known at that moment, in a loop index or a line being read, and then it is thrown away.

I start with LoadList. The Deserialize call sits directly inside the using block, so when the XML is damaged an InvalidOperationException from the serializer escapes as it is. Its message gives a line and column in "the XML document" but not which document, and the real cause is in the inner exception. The program loads more than one list: a test game asks for "TestSpriteList", for instance, so the name matters.

I catch only InvalidOperationException there, because that is how XmlSerializer reports unreadable input, and I rethrow the same type with the filename in front. Any caller that already handles that type keeps working. The text joins the serializer's own message, which has the position, with the inner message, which has the reason, and the original exception stays attached. For a file where a number field holds "abc", the present error only mentions an error in the document. The new one begins "Sprite List file TestSpriteList could not be read:" and ends with the format complaint.

The tile stamp reader is the weakest spot. currentStamp starts as null, and both the "Tags|" branch and the plain row branch call a method on it without checking. The summary says the file must open with a StampStart line, but nothing enforces that politely. Take a file whose first line is "3,4,5": the line matches neither prefix, ReadInData is called on null, and the result is a NullReferenceException with no file and no line.

With the new lines the same input is met by a branch that asks whether a stamp has begun. It raises an InvalidDataException, and the message that finally leaves the method reads "Tile stamp file", the path, "line 1", and then that a line starting with "StampStart," is expected before anything else. A file that opens with a "Tags|" line takes the same route, since that check comes before the tag check.

Null is only one way for a stamp line to be bad. The TileStamp constructor, ReadTags and ReadInData all receive raw text, and they probably throw format or index exceptions on garbage. I have not checked exactly which ones, so I wrap the handling of each line in a single try and put the path and line number on whatever comes out, keeping the original as the inner exception. Catching plain Exception is acceptable here because nothing is swallowed: every caught error is thrown again with more information.

An alternative would be to skip bad stamps and carry on. I decide against it because stamps are referred to by position in TileStamps, so dropping one quietly would shift those after it, and a later save could then write the shortened collection over the damaged file. Stopping is what happens today, and it is the safer outcome. I also leave blank lines after a stamp has begun exactly as they are, going to ReadInData as rows, because ToString output may well contain them.

Next come the image indices. When the list has no image names, a sprite's SourceImageID is treated as a texture index, and a bad one gives "Not found source image: 57". That tells me the number but not which sprite carries it. The loop index is right there, so the message gains the sprite, the list and the count of loaded textures. With 40 textures loaded and sprite 3 holding 57, it says all four things. InvalidDataException derives from Exception, so a handler for the old type still catches it.

The other branch goes through GetOverallImageIdxForSourceImage, which receives only the lookup table and the ID. If a list names 5 images and sprite 12 asks for image 7, the table has no entry for 7, and indexing sourceimages with it ends in an ArgumentOutOfRangeException that mentions neither number. Sheets use the same lookup, so from the error I could not even tell whether a sprite or a sheet is wrong.

I therefore let the two call sites say who is asking, as a short kind and an index. I pass them separately instead of a ready-made description because the lookup runs once per sprite, and building a string each time would be waste when nearly all lookups succeed. The method is private, so the wider parameter list reaches no other file. The check for an ID below zero or at or past sourceimages.Count goes first, and for sprite 12 the error now names source image 7, sprite 12, the list and the 5 names it holds.

An ID that is in range but whose texture is missing is a different matter. That is a tolerated state: the method prints a message and returns 0. I keep the fallback and the beginning of the message, and add which sprite or sheet is affected and that texture 0 is used. Because the message is printed per lookup, a missing image used by several sprites now gives lines that can be told apart.

The last unexplained failure is in PopulateSpriteImageToBackgroundTexture. If textures 4 and 9 share a file name that the list uses, the second Add fails with a duplicate key complaint, where the key is only a position in a list. Taking the first or the last texture would hide a real ambiguity and might show the wrong picture, so loading still stops. TryGetValue gives me the earlier texture, and the error prints the image name with both FilePath values, which is what someone needs to rename one of them. The summary there speaks of Dictionary.Add throwing, so it has to be reworded.

Tests should pin down the useful facts in each message and not the full wording. A broken XML file should give an InvalidOperationException containing the list name and a non-null inner exception. A stamp file starting with a row should give InvalidDataException mentioning line 1, and one with a bad third line should mention line 3. For the indices, an ID equal to the number of image names is the boundary that must fail, and one less must pass.

It is also worth a test that good data is untouched: a valid stamp file should yield the same stamps in the same order, including the last one, which is stored after the loop, and a missing but listed image should still resolve to 0 without throwing. BaseGame calls Setup on its list and then checks sheet sizes, so any of these errors should reach it in the same place as before, only readable.

@@ -251,7 +251,16 @@
                 using (XmlReader reader = XmlReader.Create(UtilityFunctions.PlatformPath(filename + ".xml"), settings))
                 {
                     BaseGame.profilingAssistance.REPORT_TIMING(ReportSection.AllSprites, ReportSection.CreateReader);
-                    theList = (SpriteList)deserializer.Deserialize(reader);
+                    try
+                    {
+                        theList = (SpriteList)deserializer.Deserialize(reader);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // The serializer gives the position, its inner exception the reason; neither names the file.
+                        string reason = ex.InnerException != null ? " " + ex.InnerException.Message : "";
+                        throw new InvalidOperationException("Sprite List file " + filename + " could not be read: " + ex.Message + reason, ex);
+                    }
                     BaseGame.profilingAssistance.REPORT_TIMING(ReportSection.AllSprites, ReportSection.Deserialise);
                 }
             }
@@ -401,7 +410,8 @@
         /// Line format: a line starting "StampStart," begins a new stamp, a "Tags|" line passes its
         /// remainder to ReadTags, and any other line is a grid row numbered from 0 within the
         /// current stamp. A stamp is stored when the next one starts or when the file ends, so the
-        /// file must open with a StampStart line.
+        /// file must open with a StampStart line. Any line that cannot be read stops the load with
+        /// an InvalidDataException giving the file and line number.
         /// </summary>
         private void LoadTileStamps()
         {
@@ -413,25 +423,38 @@
                     string line;
                     TileStamp currentStamp = null;
                     int addedRows = 0;
+                    int lineNumber = 0;
                     while ((line = stream.ReadLine()) != null)
                     {
-                        if (line.StartsWith("StampStart,"))
+                        lineNumber++;
+                        try
                         {
-                            if (currentStamp != null)
+                            if (line.StartsWith("StampStart,"))
                             {
-                                TileStamps.Add(currentStamp);
+                                if (currentStamp != null)
+                                {
+                                    TileStamps.Add(currentStamp);
+                                }
+                                addedRows = 0;
+                                currentStamp = new TileStamp(line);
                             }
-                            addedRows = 0;
-                            currentStamp = new TileStamp(line);
+                            else if (currentStamp == null)
+                            {
+                                throw new InvalidDataException("expected a line starting with \"StampStart,\" before anything else");
+                            }
+                            else if (line.StartsWith("Tags|"))
+                            {
+                                currentStamp.ReadTags(line.Replace("Tags|", ""));
+                            }
+                            else
+                            {
+                                currentStamp.ReadInData(line, addedRows);
+                                addedRows++;
+                            }
                         }
-                        else if (line.StartsWith("Tags|"))
+                        catch (Exception ex)
                         {
-                            currentStamp.ReadTags(line.Replace("Tags|", ""));
-                        }
-                        else
-                        {
-                            currentStamp.ReadInData(line, addedRows);
-                            addedRows++;
+                            throw new InvalidDataException(string.Format("Tile stamp file {0}, line {1}: {2}", s, lineNumber, ex.Message), ex);
                         }
                     }
                     if (currentStamp != null)
@@ -511,25 +534,27 @@
                     }
                     else
                     {
-                        throw new Exception("Not found source image: " + sprites[i].SourceImageID);
+                        throw new InvalidDataException(string.Format(
+                            "Not found source image: {0} for sprite {1} in sprite list {2}, only {3} textures are loaded",
+                            sprites[i].SourceImageID, i, filename, BaseGame.TextureCount));
                     }
 
                 }
                 else
                 {
-                    sprites[i].OverallImageIndex = GetOverallImageIdxForSourceImage(spriteImageToBackgroundTexture, sprites[i].SourceImageID);
+                    sprites[i].OverallImageIndex = GetOverallImageIdxForSourceImage(spriteImageToBackgroundTexture, sprites[i].SourceImageID, "sprite", i);
                     sprites[i].UID = i;
                 }
             }
             for (int i = 0; i < compactSprites.Count; i++)
             {
-                compactSprites[i].OverallImageIndex = GetOverallImageIdxForSourceImage(spriteImageToBackgroundTexture, compactSprites[i].SourceImageIndex);
-            }
-        }
-
-        /// <summary>
-        /// Maps sourceimages positions to texture indices by file name; Dictionary.Add throws if
-        /// two loaded textures share a file name.
+                compactSprites[i].OverallImageIndex = GetOverallImageIdxForSourceImage(spriteImageToBackgroundTexture, compactSprites[i].SourceImageIndex, "sprite sheet", i);
+            }
+        }
+
+        /// <summary>
+        /// Maps sourceimages positions to texture indices by file name. Two loaded textures sharing
+        /// a file name used by this list are an error, reported with both paths.
         /// </summary>
         private void PopulateSpriteImageToBackgroundTexture(Dictionary<int, int> spriteImageToBackgroundTexture)
         {
@@ -538,6 +563,14 @@
                 int idx = sourceimages.IndexOf(BaseGame.GetAutoReloadedTexture(i).FileName);
                 if (idx != -1)
                 {
+                    int earlierTexture;
+                    if (spriteImageToBackgroundTexture.TryGetValue(idx, out earlierTexture))
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "Source image {0} in sprite list {1} is ambiguous, two textures have that file name: {2} and {3}",
+                            sourceimages[idx], filename,
+                            BaseGame.GetAutoReloadedTexture(earlierTexture).FilePath, BaseGame.GetAutoReloadedTexture(i).FilePath));
+                    }
                     spriteImageToBackgroundTexture.Add(idx, i);
                 }
             }
@@ -545,10 +578,18 @@
 
         /// <summary>
         /// Unresolved images fall back to texture 0 in both branches; only the console message
-        /// differs.
-        /// </summary>
-        private int GetOverallImageIdxForSourceImage(Dictionary<int, int> spriteImageToBackgroundTexture, int sourceimageID)
-        {
+        /// differs. An ID outside sourceimages throws. userKind and userIndex tell the messages
+        /// which sprite or sheet the image is for.
+        /// </summary>
+        private int GetOverallImageIdxForSourceImage(Dictionary<int, int> spriteImageToBackgroundTexture, int sourceimageID, string userKind, int userIndex)
+        {
+            if (sourceimageID < 0 || sourceimageID >= sourceimages.Count)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Source image {0} used by {1} {2} in sprite list {3} does not exist, the list names {4} source images",
+                    sourceimageID, userKind, userIndex, filename, sourceimages.Count));
+            }
+
             if (!spriteImageToBackgroundTexture.ContainsKey(sourceimageID))
             {
                 //try again by going manually over the images (if a background image was reloaded)
@@ -573,7 +614,8 @@
                     return 0;
                 }
 
-                Command.Print("not found source image " + sourceimages[sourceimageID]);
+                Command.Print("not found source image " + sourceimages[sourceimageID]
+                    + " for " + userKind + " " + userIndex + ", using texture 0");
                 return 0;
             }
 
